Q_HD_dis_ls takes a separate length, ambient temperature and resistance for each pipe segment, but only one t and one T_HD_circ for all of them. A supply pipe with a cooler return, or a pipe that runs for only part of the year, therefore cannot be described in one calculation.

Please let callers of Q_HD_dis_ls give t and T_HD_circ per segment as well. Unequal list sizes should be refused as they are now, and the trace should show each segment's own values. Existing calls must keep their results, trace text and exceptions.

The loss calculation in Q_HD_dis_ls already works segment by segment. It walks over L, T_ext_avg and R_HD_dis with one index, adds a heat flow for each segment, and multiplies the sum by t after the loop. T_HD_circ, however, is a single double used in every pass, and t is a single double applied to the whole sum. So three of the five physical inputs can vary along the pipework and two cannot.

That split hurts because these two quantities do differ between pipes in practice. A return pipe is cooler than the supply pipe beside it, and a branch that is used only for part of the year has a smaller t than one in use all year. I read t as the operating time, since it turns the summed heat flow into an energy. A caller with such pipework has to make one call per group of equal segments and add the outcomes, or settle for one value that is wrong for some of them.

Take two segments, both with length 10, ambient temperature 20 and resistance 2. The first circulates at 60 with t 5000, the second at 40 with t 2000. Under the present lines I can only pass one pair, say 60 and 5000. Both segments then contribute 10 * 40 / 2 = 200, the sum is 400, and the result is 2,000,000. The second segment is charged with a temperature and a time that it does not have.

With values per segment the first still gives 200, and the second gives 10 * 20 / 2 = 100. Each is multiplied by its own t, so the result is 5000 * 200 + 2000 * 100 = 1,200,000. The trace equation becomes 5000 * (10 * (60 - 20)) / 2 + 2000 * (10 * (40 - 20)) / 2. A reader can check that by hand and see which temperature and time belong to which pipe.

I want this as a second form of Q_HD_dis_ls that takes lists for t and T_HD_circ, next to the one that takes doubles. The name stays the same because the quantity is the same, and the trace label stays the same for that reason too. Calls that pass doubles keep binding to the present signature, because a double does not convert to a List<double>. There is no ambiguity to worry about and no caller has to change.

Another way would be to let the existing form build two lists filled with the same value and hand over to the new one. I prefer not to. The present code sums first and multiplies by t once, while the new form has to multiply inside the loop. With round numbers the two agree, but with ordinary decimals the last digits can differ, and those digits may end up in the trace. The written equation would change shape as well. Existing calls should see neither.

Still, I do not want the segment formula written twice. The heat flow L * (T_HD_circ - T_ext_avg) / R_HD_dis and its written form are the same in both cases, so two small private helpers can hold them. Both forms then call them with their own values. The order of operations in the heat flow is the one used today, and the text is put together from the same pieces in the same order, so a segment reads just as it does now.

The size check needs similar care. Today L, T_ext_avg and R_HD_dis are compared pairwise, and any difference throws RegelgevingArgumentException with ARRAY_NIET_EVEN_GROOT. With five lists a pairwise condition becomes long and easy to get wrong. Comparing every list with the first is enough, since lists that all match the first also match each other. One private check can serve three lists or five, with the same exception and the same message constant, still before the loop starts.

The place where t is applied is the real difference between the two forms. In the existing one the segments are joined with ") + (", which probably relies on an outer pair of brackets added after the loop around the sum. In the new one no common factor exists, so every term starts with its own t and the terms are joined with a plain " + ". That needs no outer brackets, because multiplication and division already bind tighter than addition.

Some edge cases follow from the arithmetic. With empty lists the new form returns 0 and traces an empty equation, because the loop never runs. A segment with t 0 adds nothing as long as its resistance is not zero. A segment whose surroundings are warmer than its circulation temperature gives a negative contribution, as the present formula also does. I leave that alone, since clamping it in one form would make the two disagree on equal input. As before, a null trace only skips the trace item.

A test should pin the mixed example at 1,200,000 together with its equation text, and check that swapping the two t values changes the outcome to 2000 * 200 + 5000 * 100 = 900,000. That shows that each time is tied to its own segment. With 60 and 5000 for both segments, the old and new forms should both give 2,000,000. For the size check, I would shorten each of the five lists in turn and expect RegelgevingArgumentException every time.

For existing calls I would also fix one result and one trace text before touching anything, so that the shared helpers are shown to be neutral. Beyond that only the comments need attention. The summary at the top speaks of pipe losses per segment without saying how time and temperature are supplied, so it should mention both possibilities. A short comment on the existing form should point to the other one, because two signatures with the same name and similar parameters are easy to confuse.

@@ -4,8 +4,9 @@
  * out with the actual input values, and the result. The equivalent-efficiency helpers divide
  * delivered energy by input energy, where input is the losses plus delivered energy divided by a
  * generation efficiency, plus auxiliary energy. The distribution-loss helpers compute per-segment
- * pipe losses and sum them. No state is kept between calls; the only thing changed is the trace's
- * item list.
+ * pipe losses and sum them, with the operating time and circulation temperature given either once
+ * for all segments or separately for each segment. No state is kept between calls; the only thing
+ * changed is the trace's item list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
       return Q_HD_dis_pc_an;
     }
 
+    // Loss of segments that share one operating time t and one circulation temperature T_HD_circ.
+    // Segments that differ in either of these go through the overload that takes lists for both.
     internal static double Q_HD_dis_ls(double t, List<double> L, double T_HD_circ, List<double> T_ext_avg, List<double> R_HD_dis, RegelgevingTrace trace)
     {
       double Q_HD_dis_ls = 0;
@@ -112,21 +115,49 @@
       string equation = String.Empty;
 
       // All three lists are indexed together per segment, so they must have equal counts.
-      if (L.Count != T_ext_avg.Count || L.Count != R_HD_dis.Count || T_ext_avg.Count != R_HD_dis.Count)
-        throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
+      ControleerEvenGroot(L, T_ext_avg, R_HD_dis);
 
       for (int i = 0; i < L.Count; i++)
       {
         // Example segment: L 10, T_HD_circ 60, T_ext_avg 20, R 2 gives 10 * 40 / 2 = 200; the
         // whole sum is multiplied by t afterwards.
-        Q_HD_dis_ls += L[i] * (T_HD_circ - T_ext_avg[i]) / R_HD_dis[i];
+        Q_HD_dis_ls += SegmentWarmtestroom(L[i], T_HD_circ, T_ext_avg[i], R_HD_dis[i]);
         if (equation != String.Empty)
           equation += ") + (";
-        equation += "(" + L[i].ToString() + " * (" + T_HD_circ.ToString() + " - " + T_ext_avg[i].ToString() + ")) / " + R_HD_dis[i].ToString();
+        equation += SegmentVergelijking(L[i], T_HD_circ, T_ext_avg[i], R_HD_dis[i]);
       }
 
       Q_HD_dis_ls = t * Q_HD_dis_ls;
       equation = t.ToString() + " * (" + equation + ")";
+
+      if (trace != null)
+        trace.Items.Add(new RegelgevingTraceItem("7125:7.2.2.1 Q_HD_dis_ls", equation, Q_HD_dis_ls.ToString()));
+
+      return Q_HD_dis_ls;
+    }
+
+    // Loss of segments that each have their own operating time t[i] and circulation temperature
+    // T_HD_circ[i], such as a supply pipe next to a cooler return pipe, or a pipe that is in use
+    // for only part of the year next to one that is in use all year.
+    internal static double Q_HD_dis_ls(List<double> t, List<double> L, List<double> T_HD_circ, List<double> T_ext_avg, List<double> R_HD_dis, RegelgevingTrace trace)
+    {
+      // Empty lists return 0 and trace an empty equation.
+      double Q_HD_dis_ls = 0;
+
+      string equation = String.Empty;
+
+      // All five lists are indexed together per segment, so they must have equal counts.
+      ControleerEvenGroot(t, L, T_HD_circ, T_ext_avg, R_HD_dis);
+
+      for (int i = 0; i < L.Count; i++)
+      {
+        // The time belongs to the segment, so it is applied before summing. Example: heat flows
+        // 200 and 100 with t 5000 and 2000 give 5000 * 200 + 2000 * 100 = 1200000.
+        Q_HD_dis_ls += t[i] * SegmentWarmtestroom(L[i], T_HD_circ[i], T_ext_avg[i], R_HD_dis[i]);
+        if (equation != String.Empty)
+          equation += " + ";
+        equation += t[i].ToString() + " * " + SegmentVergelijking(L[i], T_HD_circ[i], T_ext_avg[i], R_HD_dis[i]);
+      }
 
       if (trace != null)
         trace.Items.Add(new RegelgevingTraceItem("7125:7.2.2.1 Q_HD_dis_ls", equation, Q_HD_dis_ls.ToString()));
@@ -161,6 +192,29 @@
       return R_HD_dis;
     }
 
+    // Lists that all have the same count as the first one also match each other, so comparing with
+    // the first is enough.
+    private static void ControleerEvenGroot(params List<double>[] lijsten)
+    {
+      for (int i = 1; i < lijsten.Length; i++)
+      {
+        if (lijsten[i].Count != lijsten[0].Count)
+          throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
+      }
+    }
+
+    // Heat flow out of one segment, before it is multiplied by the operating time.
+    private static double SegmentWarmtestroom(double L, double T_HD_circ, double T_ext_avg, double R_HD_dis)
+    {
+      return L * (T_HD_circ - T_ext_avg) / R_HD_dis;
+    }
+
+    // The formula of SegmentWarmtestroom written out with the actual values, for the trace.
+    private static string SegmentVergelijking(double L, double T_HD_circ, double T_ext_avg, double R_HD_dis)
+    {
+      return "(" + L.ToString() + " * (" + T_HD_circ.ToString() + " - " + T_ext_avg.ToString() + ")) / " + R_HD_dis.ToString();
+    }
+
     #endregion
   }
 }
